The minimum tracker always smooths toward the third smallest value in a channel's window once warm-up is over. Callers that face noisier input cannot ask it to skip more low outliers, and callers that want the true minimum cannot get it. Let callers choose which rank of the sorted window feeds the estimate. Callers that choose nothing should keep getting exactly today's results, and an impossible rank should be rejected before any state changes.

Today `FindMinimum` keeps each channel's 16 smallest recent feature values sorted in `low_value_vector`. Once `self.frame_counter > 2`, it sets `alpha` to `low_value_vector[p + 2]` and blends that into `mean_value`. Before that, once `frame_counter` is above 0, it uses slot 0. The rank is hard-coded in both the condition and the index. So how robust the estimate is against low outliers is fixed at "ignore the two smallest". For a feature that often dips sharply, a maintainer may want a higher rank. A cleaner signal might be better served by the plain minimum.

I will add an optional `int rank = 2` parameter to `FindMinimum`. Because it is optional and the default is 2, every existing call compiles unchanged and behaves as before. An overload that delegates would do the same with more surface, so a single optional parameter is simpler. I will not turn this into a separate setting stored on the core. That would change the shape of `VadCore`, which other code depends on, while the choice belongs naturally to whoever calls this function.

The warm-up condition generalises the same way: `self.frame_counter > rank` chooses `low_value_vector[p + rank]`. Otherwise the existing `else if (self.frame_counter > 0)` branch still uses slot 0. With rank 2 this is the present `> 2` test exactly. With rank 0, the first branch covers every `frame_counter > 0`, and the fallback simply never fires. Both paths read slot 0, so nothing changes. The rank must lie in 0 to 15, since each channel owns `kMaxResolution` slots. I check it right after the constants, before the ageing loop touches `index_vector`, so a bad rank throws `ArgumentOutOfRangeException` without corrupting the window. The file has no `using System`, so I qualify the exception type fully rather than add an import. The comment above the rank-2 read describes the fixed choice, so it has to be rewritten to describe the parameter.

Here is an example. Suppose after insertion the channel's slots start 100, 200, 300, 400, 500, `mean_value` is 1000, and `frame_counter` is 10. Under the present lines, and with the default rank, alpha is 300, which is below the mean, so tmp16 is 6553. That gives 6554·1000 + 26214·300 + 16384 = 14,434,584, and shifted right by 15 this is 440. With rank 4, alpha is 500 and the result is 600, matching the worked example in the existing comment. The estimate drops less because it ignores four low values instead of two.

A test should pin down that calls without the argument give exactly today's means across a warm-up sequence. It should check that rank 0 tracks slot 0 from the frame where `frame_counter` first exceeds 0 onward. It should check that a larger rank falls back to slot 0 while `frame_counter` is above 0 and at or below the rank. Finally, ranks of -1 and 16 should throw and leave `index_vector` and `low_value_vector` untouched.

@@ -21,10 +21,21 @@
         /// <summary>
         /// Updates the mean estimate in a given channel and returns the updated mean estimate.
         /// </summary>
-        public static short FindMinimum(VadCore self, short feature_value, int channel)
+        /// <param name="rank">
+        /// Which entry of the sorted low-value window (0 is the smallest) the estimate follows once
+        /// more than |rank| frames have been seen. The default of 2 skips the two smallest values;
+        /// a larger rank ignores more low outliers, and 0 follows the true minimum.
+        /// </param>
+        public static short FindMinimum(VadCore self, short feature_value, int channel, int rank = 2)
         {
             const short kStdMax = 1600;
             const int kMaxResolution = 16;
+
+            if (rank < 0 || rank >= kMaxResolution)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rank), rank,
+                    "rank must select one of the 16 stored low values.");
+            }
 
             short[] index_vector = self.index_vector;
             short[] low_value_vector = self.low_value_vector;
@@ -147,11 +158,12 @@
             }
 
             // Smooth the median-value.
-            if (self.frame_counter > 2)
+            if (self.frame_counter > rank)
             {
-                // After more than two frames, the third smallest value is used instead of the
-                // minimum, so one outlier cannot drag the estimate down.
-                alpha = low_value_vector[p + 2];
+                // After more than |rank| frames, the value at |rank| is used instead of the
+                // minimum; the default of 2 takes the third smallest value, so one outlier cannot
+                // drag the estimate down, and a larger rank ignores more low outliers.
+                alpha = low_value_vector[p + rank];
             }
             else if (self.frame_counter > 0)
             {
